The group search has two gaps around edge-case input. A title that is only spaces counts as a real title today, so the server receives "   " as a search term, and untrimmed titles keep their stray spaces. On the response side, an explicit JSON null in any numeric or boolean field of a group, or in its title, can break things. A null number or flag can make the whole result array fail to parse, and a null title can reach the UI as null. Blank titles should behave like no title, and null fields should fall back to harmless defaults.

Init builds a POST with three base fields and adds a "title" field only when String.IsNullOrEmpty(groupTitle) is false. That check catches null and "", but not a title made only of whitespace. A search box where the user typed a couple of spaces therefore sends a title of "   ". The server probably searches for that literally, when the user meant to list groups without a filter. Leading and trailing spaces around a real title, as in "  Wolves ", are also sent unchanged, which can make an otherwise matching search come back empty.

I want to trim the title once, up front, and use the trimmed value both for the emptiness check and for the field that goes out. Null has to stay null rather than be trimmed, so I guard the Trim call with a null check instead of turning null into "". The existing String.IsNullOrEmpty test then covers all three cases: null, "" and "   " after trimming. I prefer this to String.IsNullOrWhiteSpace with a separate Trim at the AddField call, because one local makes the sent value and the tested value the same string. The comment above the block describes exactly the old rule, so it needs rewriting to cover whitespace-only titles and the trimming.

With the new lines, "" and "   " both send only applicationKey, userId and accessToken. "  Wolves " sends a title of "Wolves". Under the present lines, "   " sends a title field of "   " and "  Wolves " sends the padded string. A normal title such as "Wolves" sends the same request either way. The caller in ServiceCallManager passes whatever title it has straight through, so nothing there changes.

The second gap is in GroupSearchResponse. The response handler is bound to typeof(GroupSearchResponse[]), so the array is probably deserialized by Newtonsoft in one pass. GroupId, Members and MinimumLevelRequired are plain int properties, and CanMakeJoinRequest is a bool. If the server sends "total_members": null, Newtonsoft cannot put null into an int and raises a conversion error. That error aborts the whole array, not just the one group, so a single group with a null minimum_level costs the user every search result. What the ResponseHandler does with that failure, probably reporting an error to the callback, still has to be checked. Either way the panel gets no list.

A missing key is already harmless today, because Newtonsoft simply leaves the backing field at its default. Only an explicit null causes trouble. Setting NullValueHandling = NullValueHandling.Ignore on each JsonProperty makes an explicit null behave exactly like a missing key. The id, member count and minimum level stay 0, and the join flag stays false. I considered switching the properties to nullable types, but JoinClubPanel and UiClubEntryInSearch read these as plain values, so changing their types would break those callers. A custom converter would be heavier than the problem needs. The attribute keeps the JSON key names exactly as they are, so the wire format is untouched.

A false CanMakeJoinRequest is the safe reading of a null join_request, because the UI will not offer a join the server has not confirmed. A 0 minimum level is less obviously right, but it matches what a missing key already produces today, so I am not inventing a new meaning. The summaries on Members and CanMakeJoinRequest already exist, and I extend them with a note about nulls. The existing remark about the key names stays true.

Title is a string, so a null group_title parses fine today, but it reaches UiClubEntryInSearch as null. Any label assignment or string operation there then risks a null reference, or at least an empty-looking entry that is handled differently from one with an empty string. I make the getter return String.Empty when the backing field is null. That covers both an explicit null and a missing key, and the setter stays a plain assignment. This is the one place where a caller sees a different value: Title can no longer be null. That is intended, and nothing in how the callers hold the response suggests they depend on a null title.

Take one example response element: {"group_id": 12, "group_title": null, "total_members": null, "minimum_level": 3, "join_request": true}. Today the null total_members probably makes deserialization of the entire array throw, so the callback gets nothing usable. With the new attributes the element parses with GroupId 12, Title "", Members 0, MinimumLevelRequired 3 and CanMakeJoinRequest true, and the other groups in the array come through as well. A fully populated element parses exactly as before.

Tests should pin down the request side and the response side separately. On the request side, null, "" and "   " must each produce no title field, and "  Wolves " must produce "Wolves". On the response side, deserializing GroupSearchResponse[] from JSON where each of group_id, total_members, minimum_level and join_request is null must succeed with 0 or false. A null group_title must yield Title == "", and a normal element must round-trip unchanged. One array with a single all-null element next to a normal one is worth including, to show the normal element still arrives intact.

Nothing else needs to move. The URL, the field names, the 60 second timeout on the WWWPostRequestHandler and the response type passed to ResponseHandler all stay as they are. NullValueHandling lives in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed.

@@ -31,11 +31,13 @@
         m_request.AddField("userId", userId);
         m_request.AddField("accessToken", accessToken);
         
-        // A null or empty title adds no title field at all rather than an empty one. For example,
-        // "" sends only the three base fields.
-        if (!String.IsNullOrEmpty(groupTitle))
+        // The title is trimmed before it is sent. A null, empty or whitespace-only title adds no
+        // title field at all rather than a blank one. For example, "" and "   " both send only
+        // the three base fields, while "  Wolves " sends a title of "Wolves".
+        string trimmedTitle = groupTitle == null ? null : groupTitle.Trim();
+        if (!String.IsNullOrEmpty(trimmedTitle))
         {
-            m_request.AddField("title", groupTitle);
+            m_request.AddField("title", trimmedTitle);
         }
         
         m_requestHandler = new WWWPostRequestHandler(m_request, 60f);
@@ -45,7 +47,10 @@
     {
         private int m_groupId;
 
-        [JsonProperty("group_id")]
+        /// <summary>
+        /// An explicit null group_id leaves the id at 0 instead of failing the whole array.
+        /// </summary>
+        [JsonProperty("group_id", NullValueHandling = NullValueHandling.Ignore)]
         public int GroupId
         {
             get { return m_groupId; }
@@ -54,10 +59,13 @@
 
         private string m_groupTitle;
 
+        /// <summary>
+        /// Never null: a null or missing group_title reads as an empty string.
+        /// </summary>
         [JsonProperty("group_title")]
         public string Title
         {
-            get { return m_groupTitle; }
+            get { return m_groupTitle ?? String.Empty; }
             set { m_groupTitle = value; }
         }
 
@@ -65,8 +73,9 @@
 
         /// <summary>
         /// The JSON key is total_members, while the property is named Members.
+        /// An explicit null leaves the count at 0 instead of failing the whole array.
         /// </summary>
-        [JsonProperty("total_members")]
+        [JsonProperty("total_members", NullValueHandling = NullValueHandling.Ignore)]
         public int Members
         {
             get { return m_total_members; }
@@ -74,7 +83,10 @@
         }
 
         private int minimumLevel;
-        [JsonProperty("minimum_level")]
+        /// <summary>
+        /// An explicit null minimum_level leaves the level at 0, the same as a missing key.
+        /// </summary>
+        [JsonProperty("minimum_level", NullValueHandling = NullValueHandling.Ignore)]
         public int MinimumLevelRequired
         {
             get { return minimumLevel; }
@@ -84,8 +96,9 @@
         private bool canMakeJoinRequest;
         /// <summary>
         /// Bound to join_request, the same key that FriendSearchService maps to canRequestBeSent.
+        /// An explicit null reads as false, so no join is offered that the server has not confirmed.
         /// </summary>
-        [JsonProperty("join_request")]
+        [JsonProperty("join_request", NullValueHandling = NullValueHandling.Ignore)]
         public bool CanMakeJoinRequest
         {
             get { return canMakeJoinRequest; }
